A grammar counts hits one spelling at a time, though some words in the vocabulary are just different spellings of the same screen label. Sign-on detection therefore has to know that "User" and "Username" belong together, and likewise "Password" and "Passwd", and must query each one. Let a grammar state which of its words are alternatives, and let callers ask for the combined hits of all of them through any one. Declare those two pairs for the sign-on grammar. Reject an alternative that is not in the vocabulary or already belongs to another set. Existing per-word counts, matching and word totals must stay as they are.

HitCount upper-cases its argument, looks it up in _hits and returns the number stored there, or 0 when the word has no entry. That is a strictly per-spelling answer. The sign-on vocabulary holds "User" and "Username" as two unrelated words, and "Password" and "Passwd" as two more, so nothing in the grammar says that either member of a pair marks the same label.

The knowledge ends up with the caller instead. The sign-on recognizer clears the hits on SignOnGrammar, then tests HitCount("User") or HitCount("Username"), and does the same for the two password spellings. If a third spelling joined the vocabulary, the word list would change here and the condition would have to change there, and forgetting the second step would go unnoticed. The relation between spellings is a property of the vocabulary, so I want it declared beside the words.

The tempting shortcut is to make HitCount itself return the combined figure. I reject that because the recognizer already calls it with exact words, and any caller wanting to know which spelling appeared would lose that. Encoding alternatives inside the constructor strings with a separator is another route, but it would give a special meaning to a character that a word may legitimately contain today. A separate Group method that returns the grammar keeps the constructor's contract untouched and still chains onto a static field initializer. The combined question gets its own method, GroupHitCount.

For storage I use a dictionary from each word to the set it belongs to, with all members sharing one set. Asking through any member then reaches the same words, and no spelling has to be the principal one. GroupHitCount adds up HitCount over that set, so the per-word counters remain the only record of hits and there is no second tally to keep in step. Clearing the hits should leave the groups alone, since they live in their own field; that is what the recognizer needs, because it clears before it starts on a shared static instance.

Take a state where "USER" has one recorded hit and "USERNAME" has two. Today HitCount("User") gives 1 and HitCount("Username") gives 2, and a caller must add them up. Afterwards those two answers are the same, while GroupHitCount("User") and GroupHitCount("username") both give 3. If only "PASSWD" has a hit, HitCount("Password") is 0 as before, and GroupHitCount("Password") is 1.

A word without a group, such as "Warehouse", falls through to HitCount, so the combined question is safe to ask of any word, and an unknown word gives 0. A word repeated within one Group call, or given in two casings, collapses because the set holds upper-cased strings, and its hits are counted once. This relies on _dictionary holding upper-cased words too, which fits the way HitCount builds its key.

Group checks every word before it registers any. A word missing from _dictionary could probably never collect a hit, so accepting it would hide a typing mistake; a word already in another set would make the answer depend on which member is asked. Both throw ArgumentException, and since registration happens only after the loop, a failed call leaves the groups as they were. In a static initializer such a mistake surfaces as a type initialization failure the first time the class is used, which is loud, but it is an error in the declaration itself. I declare only the two sign-on pairs, because the recognizer already treats them as alternatives. InputGrammar also has words that look like short forms of each other, but deciding which ones really are needs someone who knows the screens.

Tests should pin down that both members of a pair report the same sum, that HitCount still separates them, and that an ungrouped word gives its own count. They should also check that groups survive ClearHits with the sum back at 0, that Count is unaffected by grouping, and that a rejected Group call registers none of its words. The recognizer keeps compiling and behaving as it does, and can move to the combined question later.

@@ -16,7 +16,9 @@
                                                         "Select", "Selection", "Command", "Cancel", "Capture", "Anchor", "Audit", "Parcel", "Pick", 
                                                         "Load", "Seq", "Task", "Verify", "Container", "Pack", "Modify", "Print", "Confirm","Combine","Comb",
                                                         "Consume","Unconsume","Full","Partial","Keyboard","Scan","MSR","Test","Putaway","Picking");
-		public static Grammar SignOnGrammar = new Grammar("User", "Username", "Password", "Passwd", "Warehouse", "Management");
+		public static Grammar SignOnGrammar = new Grammar("User", "Username", "Password", "Passwd", "Warehouse", "Management")
+                                                        .Group("User", "Username")
+                                                        .Group("Password", "Passwd");
 		public static Grammar InputGrammar = new Grammar("Css", "Tote", "Carton", "Ctn", "Cart", "Pallet", "Plt", "Container", "Cnt", 
                                                         "Location", "Locn", "Lc", "Lot", "Qty", "Qt", "SKU", "Barcode", "Task", "Nbr", "LPN", "iLPN", "oLPN", "OutQ");
 
@@ -29,6 +31,26 @@
 			foreach (string s in dictionary) {
 				_dictionary.Add(s.ToUpper());
 			}
+		}
+
+		/// <summary>
+		/// Declares words of this grammar to be alternative spellings of one label, so that
+		/// GroupHitCount adds up their hits. Returns this grammar to allow chaining. Every word must
+		/// be in the dictionary and in no other group; otherwise nothing is registered.
+		/// </summary>
+		public Grammar Group(params string[] words)
+		{
+			System.Collections.Generic.HashSet<string> members = new System.Collections.Generic.HashSet<string>();
+			foreach (string word in words) {
+				string s = word.ToUpper();
+				if(!_dictionary.Contains(s)) throw new ArgumentException("Word is not in the grammar: " + word);
+				if(_groups.ContainsKey(s)) throw new ArgumentException("Word is already in a group: " + word);
+				members.Add(s);
+			}
+			foreach (string s in members) {
+				_groups.Add(s, members);
+			}
+			return this;
 		}
 
 		public int Count {
@@ -49,6 +71,21 @@
 			if(_hits.ContainsKey(s)) return _hits[s];
 			return 0;
 		}
+
+		/// <summary>
+		/// Sums the hits of every word grouped with the literal, whichever member is given.
+		/// A word without a group returns its own HitCount.
+		/// </summary>
+		public int GroupHitCount(string literal)
+		{
+			string s = literal.ToUpper();
+			if(!_groups.ContainsKey(s)) return HitCount(s);
+			int total = 0;
+			foreach (string member in _groups[s]) {
+				total += HitCount(member);
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Only a dictionary hit bumps the counter: two calls with "info" against MessageGrammer
@@ -67,5 +104,8 @@
 		
 		private readonly System.Collections.Generic.HashSet<string> _dictionary = new System.Collections.Generic.HashSet<string>();
 		private readonly Dictionary<String, int> _hits = new Dictionary<string, int>();
+		// Each grouped word maps to the one set shared by all members of its group.
+		private readonly Dictionary<string, System.Collections.Generic.HashSet<string>> _groups = 
+			new Dictionary<string, System.Collections.Generic.HashSet<string>>();
 	}
 }
